When a local change is checked for a conflict and the caller allows a download, an outdated server copy waiting on the device stops the server from being asked. The check then reports no conflict, although the server may hold something newer. A leftover copy that is no newer than the change's base version should count as no copy, so real conflicts come up before local work is sent.

GetConflictedServerDataItemAsync reads whatever waits in the delayed import and asks the server only when that read gives null. The version comparison comes after that, at the very end. So a waiting copy that is no newer than change.Version is good enough to suppress the download and then too old to be returned. The caller asked for a download, none happens, and the null it gets back means "no conflict", when all the device really knows is that its own copy is stale.

Take a change based on version 7, a waiting copy with ItemVersion 6, and a server that has moved on to 9, with download set and the service online. Today the read returns the copy of version 6, the request is skipped because serverItem is not null, and 6 <= 7 yields null. With the version taken into account in the read, 6 is passed over, serverItem is null, SynchronizeAsync goes out with the item's id in RefreshIds, and once version 9 waits in the delayed import the second read picks it up and it is returned. With copies 6 and 8 waiting, both behaviours choose 8 and no request is made.

The smallest remedy would be to widen the condition in front of the request with the same version comparison that stands at the end. That works, but it states the rule twice and still unpacks a copy nobody can use. I prefer to let ReadDelayedServerItemAsync take the change and consider only copies whose ItemVersion is above change.Version. Null then means one thing, that no newer copy is held here, and the existing condition becomes right as it stands. Both reads have to pass the change. I keep the final comparison, since it looks at the version of the item itself, which is probably always equal to ItemVersion but is what the caller receives.

The bound has to be strict: a copy of exactly version 7 is the base of the change and no conflict, which matches the <= at the end. If the server has nothing newer either, the second read finds nothing and the result is null as before, at the cost of one request. That request is already made today when no copy waits at all, so the stale case only joins it. Offline, or with download false, nothing is asked. The conflict check in the local cache passes false, so it sends no additional requests; the one difference there is that an outdated copy is no longer unpacked before null comes back. The summary comment should say that an outdated copy counts as not held.

A test should pin down the 6, 7 and 9 case with download set, expecting one request and version 9 back. Beside it belong a waiting copy equal to the base version, which must also lead to a request, a newer waiting copy, which must not, and the stale copy with download false, which must give null without any request.

@@ -101,7 +101,9 @@
         /// The server's copy of an item with a local change, when it is newer than the version the
         /// change is based on; null when there is no conflict. With download set, a copy the
         /// device does not hold yet is asked of the server first; it waits in the delayed import,
-        /// as importing it here would wait on the item's lock the caller may hold.
+        /// as importing it here would wait on the item's lock the caller may hold. A waiting copy
+        /// that is not newer than the change's version counts as not held: it cannot tell whether
+        /// the server has moved on since.
         /// </summary>
         public async Task<DataItem> GetConflictedServerDataItemAsync(DataItem di, bool download)
         {
@@ -110,21 +112,29 @@
             if (change == null)
                 return null;
 
-            var serverItem = await ReadDelayedServerItemAsync(lc, di).ConfigureAwait(false);
+            var serverItem = await ReadDelayedServerItemAsync(lc, di, change).ConfigureAwait(false);
             if (serverItem == null && download && _service.IsOnline) {
                 var response = await _service.Connection.SynchronizeAsync(new WorkerSynchronizeRequest { RefreshIds = new[] { di.Id } }, CancellationToken.None).ConfigureAwait(false);
                 if (response != null)
                     await lc.ImportRefreshedObjectsAsync(response.RefreshedObjects, false).ConfigureAwait(false);
-                serverItem = await ReadDelayedServerItemAsync(lc, di).ConfigureAwait(false);
+                serverItem = await ReadDelayedServerItemAsync(lc, di, change).ConfigureAwait(false);
             }
             if (serverItem == null || serverItem.Version <= change.Version)
                 return null;
             return serverItem;
         }
 
-        private static async Task<DataItem> ReadDelayedServerItemAsync(LocalCache lc, DataItem local)
-        {
-            var wi = lc.DelayedImportCache.GetSafeDelayedImportItems(local.Id)?.OrderBy(w => w.ItemVersion).LastOrDefault();
+        /// <summary>
+        /// The newest server copy waiting in the delayed import that is ahead of the version the
+        /// change is based on; null when there is none. Outdated copies are passed over without
+        /// being unpacked.
+        /// </summary>
+        private static async Task<DataItem> ReadDelayedServerItemAsync(LocalCache lc, DataItem local, DataItemChange change)
+        {
+            var wi = lc.DelayedImportCache.GetSafeDelayedImportItems(local.Id)
+                ?.Where(w => w.ItemVersion > change.Version)
+                .OrderBy(w => w.ItemVersion)
+                .LastOrDefault();
             if (wi == null)
                 return null;
             // A record deleted on the server comes without data: its copy is an empty one, marked deleted.
